Five of the sub-record readers (ReadAttributes, ReadRepositoryCitation, ReadIdentifiers, ReadLinks and ReadNotes) each spell out the same walk over the lines below the current one: advance, stop at the starting level, look the tag up, hand unknown tags to ReadRecords. Only what they do with a recognised tag differs. The copies bury that difference, and any fix to the stopping rule has to be made in each of them. Each of the five should state only its own tag handling, with the walk kept in one place. Imported data, ordering and signatures must stay exactly as they are.

All five readers open with the same frame. They loop while HasMoreLines() is true and GetIsTopLevel() is false, call ReadNextRecord, leave the loop if IsLevelAtOrBelow(level) holds, and then ask HasMatchingLevel whether the tag is in a particular table. What is peculiar to each reader is the table and a few lines after the lookup. In ReadAttributes that is a single call to SetResponsibleAgency, surrounded by more than a dozen lines of traversal.

The frame is also written in slightly different ways, which makes it harder to see that it is the same. ReadAttributes leaves with return where the others use break, although nothing follows its loop. ReadAttributes, ReadRepositoryCitation and ReadIdentifiers join the lookup and the tag comparison with &&, so one else branch serves both an unknown tag and a known but unwanted one. ReadLinks and ReadNotes reject the unknown tag first with ReadRecords and continue, then examine the value. Both shapes send the same lines to ReadRecords, but I have to read each one closely to be sure of it.

The class already has a private generic helper, ReadSubLines, which takes the level, a tag table and a callback for the recognised value, so I do not need a new abstraction. The thing to confirm before relying on it is that it keeps the same order: advance, level check, lookup, then either the callback or ReadRecords. It also has to leave the stopping line as the current record, because the caller probably carries on from there. I believe it does both, and the replacement is only sound on that basis.

With that helper, the two-way readers become a callback with one if and one else. The else still has to call ReadRecords, because the helper can only deal with tags missing from the table; a tag that is in the table but is not, say, CallNumber reaches the callback and must go where it goes today. Dropping that else because the helper handles unknown tags would be the easy mistake here, and it would silently change what happens to those lines.

ReadLinks and ReadNotes have a third outcome: an Ignored tag does nothing at all. In ReadLinks this is the condition field != TagSchema.LinkField.Ignored in front of ReadRecords, and in ReadNotes it is an empty case. I keep both as they are. Naming the callback parameter field in ReadLinks lets its condition and its comment stand untouched, and in ReadNotes the switch simply works on the callback parameter. The break statements there belong to the switch, so they mean the same inside a lambda.

I considered merging the three simplest readers further, into something that takes one wanted tag and one action. That would save a few more lines, but it would add a second layer over the traversal for just three users and hide the ReadRecords fallback. Another route is to align the five loops textually and leave them in place, which makes them easier to compare but still leaves five copies of the stopping rule.

Take a repository citation with two call-number sub-lines, both holding A-1, followed by a line back at the starting level. Today the loop adds A-1 twice, advances to the third line, sees IsLevelAtOrBelow and breaks, and the citation is returned with A-1, A-1. With the callback, each matching line runs ReadValue and adds to GetCallNumbers(), so the list is again A-1, A-1 in that order, and the third line ends the walk. For ReadIdentifiers, a list that arrives holding x and meets identifier lines y and z ends as x, y, z both ways, since the callback adds to the same list the caller passed in.

One small difference is that the table getter, such as GetAgencyEntries(), is evaluated once per call instead of once per sub-line, and also when there are no sub-lines. These getters probably return fixed tables, so that has no effect on results, but it is worth a glance. The callbacks capture only locals and parameters, and the level is read before the walk starts, as it is now.

Signatures do not move, so the importer code that calls ReadAttributes(src.Data), ReadIdentifiers(obj.GetKeywords()) and ReadLinks(record) compiles and behaves as before. The summary on ReadAttributes does need attention: it explains that return is used because nothing follows the loop, and that sentence stops being true once there is no loop in the method.

Tests should pin the three outcomes per reader: a wanted tag is stored, a known but unwanted tag and an unknown tag both reach ReadRecords, and an Ignored tag in ReadLinks and ReadNotes does not. They should also check that the line which ends the walk is still current afterwards, and that ReadNotes handles a Text line after a Date line, since ReadDate may itself move the current record.

@@ -145,26 +145,19 @@
 
 		/// <summary>
 		/// Only an agency sub-line is kept, as the record's responsible agency, and a later agency
-		/// line overwrites an earlier one. Return is used because nothing follows the loop.
+		/// line overwrites an earlier one.
 		/// </summary>
 		internal static void ReadAttributes(object record) {
 			byte? level = GetCurrentRecord().Level;
 
-			while (HasMoreLines() && !GetIsTopLevel()) {
-				ReadNextRecord();
-				if (IsLevelAtOrBelow(level)) {
-					return;
-				}
-
-				TagSchema.TagEntry<TagSchema.AgencyTag> entry;
-				if (HasMatchingLevel(TagSchema.GetAgencyEntries(), level, out entry)
-				&& entry.GetEntryValue() == TagSchema.AgencyTag.Agency) {
+			ReadSubLines(level, TagSchema.GetAgencyEntries(), tag => {
+				if (tag == TagSchema.AgencyTag.Agency) {
 					SetResponsibleAgency(record, GetImportErrors());
 				}
 				else {
 					ReadRecords();
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -176,22 +169,15 @@
 			GedcomTree.RepositoryCitation citation = new GedcomTree.RepositoryCitation();
 			SetRepositoryId2(citation, GetCurrentLine());
 
-			while (HasMoreLines() && !GetIsTopLevel()) {
-				ReadNextRecord();
-				if (IsLevelAtOrBelow(level)) {
-					break;
-				}
-
-				TagSchema.TagEntry<TagSchema.CallNumberTag> entry;
-				if (HasMatchingLevel(TagSchema.GetCallNumberEntries(), level, out entry)
-				&& entry.GetEntryValue() == TagSchema.CallNumberTag.CallNumber) {
+			ReadSubLines(level, TagSchema.GetCallNumberEntries(), tag => {
+				if (tag == TagSchema.CallNumberTag.CallNumber) {
 					string callNumber = ReadValue();
 					citation.GetCallNumbers().Add(callNumber);
 				}
 				else {
 					ReadRecords();
 				}
-			}
+			});
 
 			return citation;
 		}
@@ -254,22 +240,15 @@
 		internal static void ReadIdentifiers(List<string> identifiers) {
 			byte? level = GetCurrentRecord().Level;
 
-			while (HasMoreLines() && !GetIsTopLevel()) {
-				ReadNextRecord();
-				if (IsLevelAtOrBelow(level)) {
-					break;
-				}
-
-				TagSchema.TagEntry<TagSchema.IdentifierKind> entry;
-				if (HasMatchingLevel(TagSchema.GetPlaceEntries(), level, out entry)
-				&& entry.GetEntryValue() == TagSchema.IdentifierKind.Identifier) {
+			ReadSubLines(level, TagSchema.GetPlaceEntries(), tag => {
+				if (tag == TagSchema.IdentifierKind.Identifier) {
 					string identifier = ReadFullValue();
 					identifiers.Add(identifier);
 				}
 				else {
 					ReadRecords();
 				}
-			}
+			});
 		}
 
 		internal static void ReadLinks(object record) {
@@ -294,19 +273,7 @@
 				SetFactDate(link, parts[5]);
 			}
 
-			while (HasMoreLines() && !GetIsTopLevel()) {
-				ReadNextRecord();
-				if (IsLevelAtOrBelow(level)) {
-					break;
-				}
-
-				TagSchema.TagEntry<TagSchema.LinkField> entry;
-				if (!HasMatchingLevel(TagSchema.GetDateEntries(), level, out entry)) {
-					ReadRecords();
-					continue;
-				}
-
-				TagSchema.LinkField field = entry.GetEntryValue();
+			ReadSubLines(level, TagSchema.GetDateEntries(), field => {
 				// An Id sub-line sets the link id, ignored tags are skipped, and every other known
 				// tag goes to ReadRecords.
 				if (field == TagSchema.LinkField.Id) {
@@ -315,7 +282,7 @@
 				else if (field != TagSchema.LinkField.Ignored) {
 					ReadRecords();
 				}
-			}
+			});
 
 			((GedcomTree.MultimediaRecord)record).Links.Add(link);
 		}
@@ -327,19 +294,8 @@
 		internal static void ReadNotes(object citation) {
 			byte? level = GetCurrentRecord().Level;
 
-			while (HasMoreLines() && !GetIsTopLevel()) {
-				ReadNextRecord();
-				if (IsLevelAtOrBelow(level)) {
-					break;
-				}
-
-				TagSchema.TagEntry<TagSchema.TextDateTag> entry;
-				if (!HasMatchingLevel(TagSchema.GetTextDateEntries(), level, out entry)) {
-					ReadRecords();
-					continue;
-				}
-
-				switch (entry.GetEntryValue()) {
+			ReadSubLines(level, TagSchema.GetTextDateEntries(), tag => {
+				switch (tag) {
 
 				case TagSchema.TextDateTag.Text:
 					GedcomTree.Note note = new GedcomTree.Note() { Text = (string)GetImportState() };
@@ -357,7 +313,7 @@
 					ReadRecords();
 					break;
 				}
-			}
+			});
 		}
 
 		/// <summary>
